In the beneficial part of the application process, unticking an asset share or a source of funds leaves the text that went with it. An application can then say there are no liquidities and still carry "40" as the liquidities percentage, and whoever reads only the text gets a wrong answer. When one of these flags goes from true to false, the text belonging to it should go too, including both strings of the "others" share. Applications already saved must load exactly as they do now, and property names and types must stay the same.

The beneficial section stores nine yes/no answers as bools, each with text beside it. Five are asset shares: IsPERealStatePercentageBeneficial, IsPEFixedAssetsPercentageBeneficial, IsPEFinancialAssetsPercentageBeneficial, IsPELiquiditiesPercentageBeneficial and IsPEOthersPercentageValueBeneficial. Four are fund sources: PEOperationalActivitiesBeneficial, PECapitalContributionsBeneficial, PEPassiveActivitiesBeneficial and PEEconomicFundOtherBeneficial. All nine are plain auto-implemented properties, so assigning one has no effect on anything else.

That is the cause of the problem. The text only means something while the flag is true, yet withdrawing the answer does not withdraw the text. The comments say so openly: clearing an asset flag "leaves its percentage text in place", and for fund sources "stale text can remain beside an unchecked flag". That describes an inconsistent record as if it were acceptable. Any reader that takes the text without also testing the flag gets an answer that has been retracted.

Take liquidities. An instance has IsPELiquiditiesPercentageBeneficial true and PELiquiditiesPercentageBeneficial "40", and the flag is then set to false. Today the result is false beside "40". With the new setter, the old flag is true and the incoming value is false, so the percentage becomes null before the flag is stored, and the result is false beside null. That is what a record that never had liquidities looks like.

The natural place for the rule is the flag's own setter. The alternative is to make every caller blank the text when it unticks a flag, but that spreads one rule over every place that writes these members, and a single forgotten one brings the stale text back. The class owns both halves of each pair, so it can keep them in step.

I also consider hiding the text on the reading side, with a getter that returns null while the flag is false. I reject it. A bool starts out false and nothing here marks it as never answered, so a caller that fills in the percentage without touching the flag would find its value gone. It would also make existing records read differently from what was stored, which the request rules out.

The important detail is that I react to the change from true to false, not to every assignment of false. A new instance starts with each flag at false. If false alone cleared the text, then setting PELiquiditiesPercentageBeneficial to "40" and afterwards assigning false to a flag that is already false would wipe the "40", while the same two assignments in the opposite order would keep it. Testing the old value as well removes that dependence on order for a fresh object.

This is also what protects saved applications. Loading fills a new instance, and each flag is probably assigned once, so a flag never passes from true to false while a record is read. A stored pair of false and "40" therefore still loads as false and "40", whichever of the two arrives first. I am deliberately not cleaning up old data on load; such a pair stays as it is until somebody sets the flag and clears it again.

The "others" share needs slightly more care than the rest. It has two strings, PEOthersPercentageValueBeneficial and PEOthersPercentageBeneficial, and one flag. Its comment treats both as parts of the same share, so clearing only the one whose name matches the flag would leave a percentage for a share that is no longer claimed. The setter drops both. With the flag true and the strings "Art" and "10", unticking leaves null and null, where today it leaves "Art" and "10". The two remain independent of each other in every other respect.

PEInsuranceSharesPercentageBeneficial sits among the asset shares but has no flag of its own. Nothing says when it should be emptied, so it stays a plain string, and clearing any neighbouring flag does not touch it. PEEstimatedTotalPropertyAssetsBeneficial is likewise an overall figure and not a share, so it is left alone.

I clear to null and not to an empty string, because null is what each of these strings holds on a new instance. A withdrawn answer then looks the same as one never given, and readers do not gain a second kind of blank to deal with.

One consequence is noticeable to callers. Unticking a flag and ticking it again no longer brings the earlier text back: true with "40", then false, then true, ends with null, where today it ends with "40". That follows from the request, since the text cannot be both discarded and remembered. Order also matters when a caller updates an existing instance whose flag is true. Text assigned before the flag is set to false is dropped, while text assigned after it is kept, because I do not make the string setters refuse anything.

The public surface does not change. Each flag is still a public bool with a getter and a setter under the same name, and each string remains as it was. The flags now need private bool fields behind them. Whatever stores the entity probably works from public read-write properties and so ignores those fields, but that mapping still has to be checked. I write the setters out in full nine times and do not route them through a shared helper, because each one names the exact text it owns and can be read on its own.

Several comments become false and have to be corrected together with the behaviour. The opening comment says the file holds auto-implemented properties only and that nothing here clears a value; it has to name the nine exceptions. The comments on the asset shares, on the "others" strings and on the fund sources need to describe the true-to-false rule, and the first should also say that false written over false changes nothing, since that is the part a later maintainer might be tempted to simplify away.

A test should go through all nine flags, because the likely mistake in repeated setters is one that clears its neighbour's text. For each, it sets the flag to true and fills every string, sets the flag to false, and checks that only its own text is null. The "others" case checks both strings. Further cases should pin that true over true keeps the text, that false over false keeps it in either order of assignment, and that a stored record holding false beside "40" comes back unchanged.

@@ -1,10 +1,10 @@
 /*
- * Declares part of the ApplicationProcess workflow entity as public auto-implemented properties
- * only, with no methods, constructors or logic, so the file defines what an instance can hold and
- * nothing else. Most groups repeat with the suffixes 2nd, 3rd and 4th, and several also carry slot
- * digits up to 5, giving fixed sets of parallel fields rather than collections. Data goes in and
- * out only by assignment and reading; nothing here validates, converts, clears or cross-checks any
- * value. Many flags, amounts and percentages are typed string while others are bool, int or
+ * Declares part of the ApplicationProcess workflow entity as public properties, with no methods or
+ * constructors. All are auto-implemented except the nine Beneficial asset-share and fund-source
+ * flags, which drop their paired text when switched from true to false. Most groups repeat with
+ * the suffixes 2nd, 3rd and 4th, and several also carry slot digits up to 5, giving fixed sets of
+ * parallel fields rather than collections. Nothing else here validates, converts, clears or checks
+ * any value. Many flags, amounts and percentages are typed string while others are bool, int or
  * double, so callers must check a member's type before parsing or comparing it.
  */
 using System.ComponentModel.DataAnnotations;
@@ -533,23 +533,86 @@
         /// <summary>
         /// Each asset share here pairs an Is… bool with a percentage string;
         /// PEInsuranceSharesPercentageBeneficial is the one percentage stored without a paired
-        /// flag. No total is kept, so percentages of 60 and 60 can be held side by side, and
-        /// clearing a flag leaves its percentage text in place.
+        /// flag. No total is kept, so percentages of 60 and 60 can be held side by side. Switching a
+        /// flag from true to false sets its percentage to null; writing false over false changes
+        /// nothing, so a saved record with text beside a false flag still loads as it was stored.
         /// </summary>
         public string PEEstimatedTotalPropertyAssetsBeneficial { get; set; }
-        public bool IsPERealStatePercentageBeneficial { get; set; }
+        public bool IsPERealStatePercentageBeneficial
+        {
+            get { return _isPERealStatePercentageBeneficial; }
+            set
+            {
+                if (_isPERealStatePercentageBeneficial && !value)
+                {
+                    PERealStatePercentageBeneficial = null;
+                }
+                _isPERealStatePercentageBeneficial = value;
+            }
+        }
+        private bool _isPERealStatePercentageBeneficial;
         public string PERealStatePercentageBeneficial { get; set; }
-        public bool IsPEFixedAssetsPercentageBeneficial { get; set; }
+        public bool IsPEFixedAssetsPercentageBeneficial
+        {
+            get { return _isPEFixedAssetsPercentageBeneficial; }
+            set
+            {
+                if (_isPEFixedAssetsPercentageBeneficial && !value)
+                {
+                    PEFixedAssetsPercentageBeneficial = null;
+                }
+                _isPEFixedAssetsPercentageBeneficial = value;
+            }
+        }
+        private bool _isPEFixedAssetsPercentageBeneficial;
         public string PEFixedAssetsPercentageBeneficial { get; set; }
         public string PEInsuranceSharesPercentageBeneficial { get; set; }
-        public bool IsPEFinancialAssetsPercentageBeneficial { get; set; }
+        public bool IsPEFinancialAssetsPercentageBeneficial
+        {
+            get { return _isPEFinancialAssetsPercentageBeneficial; }
+            set
+            {
+                if (_isPEFinancialAssetsPercentageBeneficial && !value)
+                {
+                    PEFinancialAssetsPercentageBeneficial = null;
+                }
+                _isPEFinancialAssetsPercentageBeneficial = value;
+            }
+        }
+        private bool _isPEFinancialAssetsPercentageBeneficial;
         public string PEFinancialAssetsPercentageBeneficial { get; set; }
-        public bool IsPELiquiditiesPercentageBeneficial { get; set; }
+        public bool IsPELiquiditiesPercentageBeneficial
+        {
+            get { return _isPELiquiditiesPercentageBeneficial; }
+            set
+            {
+                if (_isPELiquiditiesPercentageBeneficial && !value)
+                {
+                    PELiquiditiesPercentageBeneficial = null;
+                }
+                _isPELiquiditiesPercentageBeneficial = value;
+            }
+        }
+        private bool _isPELiquiditiesPercentageBeneficial;
         public string PELiquiditiesPercentageBeneficial { get; set; }
-        public bool IsPEOthersPercentageValueBeneficial { get; set; }
+        public bool IsPEOthersPercentageValueBeneficial
+        {
+            get { return _isPEOthersPercentageValueBeneficial; }
+            set
+            {
+                if (_isPEOthersPercentageValueBeneficial && !value)
+                {
+                    PEOthersPercentageValueBeneficial = null;
+                    PEOthersPercentageBeneficial = null;
+                }
+                _isPEOthersPercentageValueBeneficial = value;
+            }
+        }
+        private bool _isPEOthersPercentageValueBeneficial;
         /// <summary>
         /// Two separate strings for the "others" share, a value and a percentage, each set on its
-        /// own and not derived from the other.
+        /// own and not derived from the other. Both become null when the flag above is switched
+        /// from true to false.
         /// </summary>
         public string PEOthersPercentageValueBeneficial { get; set; }
         public string PEOthersPercentageBeneficial { get; set; }
@@ -567,19 +630,67 @@
 
         /// <summary>
         /// The four fund-source entries each pair a bool with a value string: operational, capital
-        /// contributions, passive and economic other. Setting a bool to false does not clear its
-        /// value string, so stale text can remain beside an unchecked flag.
-        /// </summary>
-        public bool PEOperationalActivitiesBeneficial { get; set; }
+        /// contributions, passive and economic other. Switching a bool from true to false sets its
+        /// value string to null, by the same rule as the asset shares above.
+        /// </summary>
+        public bool PEOperationalActivitiesBeneficial
+        {
+            get { return _peOperationalActivitiesBeneficial; }
+            set
+            {
+                if (_peOperationalActivitiesBeneficial && !value)
+                {
+                    PEOperationalActivitiesValueBeneficial = null;
+                }
+                _peOperationalActivitiesBeneficial = value;
+            }
+        }
+        private bool _peOperationalActivitiesBeneficial;
         public string PEOperationalActivitiesValueBeneficial { get; set; }
 
-        public bool PECapitalContributionsBeneficial { get; set; }
+        public bool PECapitalContributionsBeneficial
+        {
+            get { return _peCapitalContributionsBeneficial; }
+            set
+            {
+                if (_peCapitalContributionsBeneficial && !value)
+                {
+                    PECapitalContributionsValueBeneficial = null;
+                }
+                _peCapitalContributionsBeneficial = value;
+            }
+        }
+        private bool _peCapitalContributionsBeneficial;
         public string PECapitalContributionsValueBeneficial { get; set; }
 
-        public bool PEPassiveActivitiesBeneficial { get; set; }
+        public bool PEPassiveActivitiesBeneficial
+        {
+            get { return _pePassiveActivitiesBeneficial; }
+            set
+            {
+                if (_pePassiveActivitiesBeneficial && !value)
+                {
+                    PEPassiveActivitiesValueBeneficial = null;
+                }
+                _pePassiveActivitiesBeneficial = value;
+            }
+        }
+        private bool _pePassiveActivitiesBeneficial;
         public string PEPassiveActivitiesValueBeneficial { get; set; }
 
-        public bool PEEconomicFundOtherBeneficial { get; set; }
+        public bool PEEconomicFundOtherBeneficial
+        {
+            get { return _peEconomicFundOtherBeneficial; }
+            set
+            {
+                if (_peEconomicFundOtherBeneficial && !value)
+                {
+                    PEEconomicFundOtherValueBeneficial = null;
+                }
+                _peEconomicFundOtherBeneficial = value;
+            }
+        }
+        private bool _peEconomicFundOtherBeneficial;
         public string PEEconomicFundOtherValueBeneficial { get; set; }
         /// <summary>
         /// Only the activity field has a 2nd-suffixed beneficial copy in this file; it is a
